When a program under test dies early, waiting for one of its lines still takes the full thirty seconds, and the failure shows only its normal output. I want the wait to fail as soon as the program has ended, giving its exit code, and every failed wait to include whatever the program wrote to standard error. That text should still reach the test run's own error output.

Until loops until enough printed lines start with the given text, and the only check that can fail it is the thirty-second deadline. Nothing in the loop asks whether the program is still running, so a Host that dies on start is waited for as patiently as a slow one. With a poll command it may go differently: Do writes to the standard input of a program that is gone, which probably raises an IOException that hides the missing line. The constructor redirects standard input and standard output but not standard error, so an unhandled exception's text goes past this class and never reaches the message.

I want both halves together, because an exit code alone seldom explains a crash. The error lines go into a list of their own rather than into log. Tests compare what Lines and Printed give, and mixing in a second stream would change those results and could satisfy a wait by accident. Redirecting the stream would also take it away from the test run, so the handler writes each line on to Console.Error as well as keeping it. That matters for tests that fail on some other assertion and never build Until's message.

The delicate case is a program that prints the wanted line and then ends. HasExited can be true while the last output is still being delivered, so failing straight away would make good tests flaky. Once the exit is seen, I call WaitForExit without a timeout, which also waits for the redirected streams to finish, and count again before judging. If the line is there the wait succeeds; if not, nothing more can come and failing at once is right. The check stands before the poll, so a program already known to be dead gets no command. One that dies between the check and the write can still raise the exception; that window is small and I leave it.

Take Until("[network] server on port") on a program that writes "bad scene" to standard error and exits with code 1 without printing the line. Under the present lines it loops for thirty seconds and fails with the "no ... in:" text and the normal output only. Under the new ones the first pass after the exit fails with "ended with code 1, no ..." and an "errors:" section holding "bad scene". If the program keeps running, writes nothing to standard error and never prints the line, the deadline and its message are the same as today.

A test should pin down three things: a program that ends without the line fails well before the deadline with its exit code in the message; a line printed just before the end still counts; and error text appears in the failure but not in Lines. The signature of Until keeps its parameters and defaults, so existing calls such as the wait for "[network] player 1 disconnected" compile unchanged. Its summary has to mention the early failure.

@@ -9,6 +9,7 @@
 
 public sealed class Peer : IDisposable {
 	public readonly List<string> log = new List<string>();
+	readonly List<string> errors = new List<string>();
 	readonly string prefs = Path.GetTempFileName();
 	readonly Process process;
 
@@ -26,7 +27,17 @@
 		}
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		process = Process.Start(start);
+		process.ErrorDataReceived += (sender, line) => {
+			if (line.Data != null) {
+				Console.Error.WriteLine(line.Data);
+				lock (errors) {
+					errors.Add(line.Data);
+				}
+			}
+		};
+		process.BeginErrorReadLine();
 		process.OutputDataReceived += (sender, line) => {
 			if (line.Data != null) {
 				lock (log) {
@@ -45,10 +56,23 @@
 	}
 
 	/// <summary>Waits until the program printed a line starting with text (that many times), giving it the poll
-	/// command, if any, each quarter second (e.g. "screen" to wait for a draw).</summary>
+	/// command, if any, each quarter second (e.g. "screen" to wait for a draw). Fails after 30 seconds, or as soon as
+	/// the program has ended without printing it.</summary>
 	public void Until(string text, int times = 1, string poll = null){
-		for (DateTime end = DateTime.Now.AddSeconds(30); Lines().FindAll(line => line.StartsWith(text)).Count < times; Thread.Sleep(poll == null ? 50 : 250)) {
-			Assert.True(DateTime.Now < end, "no \"" + text + "\" in:\n" + string.Join("\n", Lines()));
+		int Count() => Lines().FindAll(line => line.StartsWith(text)).Count;
+		string Missing(){
+			lock (errors) {
+				return "no \"" + text + "\" in:\n" + string.Join("\n", Lines())
+					+ (errors.Count == 0 ? "" : "\nerrors:\n" + string.Join("\n", errors));
+			}
+		}
+		for (DateTime end = DateTime.Now.AddSeconds(30); Count() < times; Thread.Sleep(poll == null ? 50 : 250)) {
+			if (process.HasExited) {
+				process.WaitForExit(); // its last lines may still be on their way
+				Assert.True(Count() >= times, "ended with code " + process.ExitCode + ", " + Missing());
+				return;
+			}
+			Assert.True(DateTime.Now < end, Missing());
 			if (poll != null) {
 				Do(poll);
 			}
